The block-moving jig is written as though a drag had several steps, but there is only one. The drag sits in a loop that can never go round twice, and the two overrides each bury a few lines of real work inside a switch with a single working case. Anyone reading it has to work out that the step machinery does nothing. Please simplify it so the single drag reads as a single drag. Behaviour must stay exactly as it is for callers, including the result they get and the public step field, which should remain usable.

What this class does is small: it drags a block reference under the cursor and reports whether a point was picked. The present code wraps that in the shape of a multi-step jig. There is a step number, a loop meant to walk through the steps, and a switch on the step number in both Update and Sampler. Only step 1 has any content, so most of the structure describes something that never happens.

The loop is the clearest case. mCurJigFactorNumber starts at 1, and the loop condition is ++jigEx.mCurJigFactorNumber <= 1. After the first Drag the counter becomes 2, 2 <= 1 is false, and the loop ends. A second pass is impossible. The comment above the loop takes three lines to explain this, which is a good sign that the code ought to say it by itself.

The status check inside the loop is equally idle. It breaks on Keyword, Cancel and Error, but leaving by break and leaving by the failed condition both arrive at the same return, res.Status == PromptStatus.OK. The break only skips an increment on a jig that is local to the method and is not used again after that. So the loop, the check and the increment together decide nothing.

Two results make that concrete. If Drag returns PromptStatus.OK, the present lines skip the break, raise the counter to 2, leave the loop and return true. If it returns PromptStatus.Cancel, they break with the counter still at 1 and return false. With one plain call to Drag followed by the same comparison, OK gives true and Cancel gives false. A status of None, which the present check does not list, falls out through the loop condition and gives false, and it gives false with the plain call as well.

The switches in the overrides are the same problem in another form. In Update the one useful statement, assigning mPosition to the block's Position, sits inside a case block inside a switch, with return false in the default branch and return true after it. In Sampler the point prompt and its checks sit two levels deeper than they need to, and SamplerStatus.OK is returned both from the default branch and at the end of the method. A reader has to match braces to find out which return belongs to which path.

The tempting move is to delete mCurJigFactorNumber altogether. The callers I know of go through the static Jig method with a block reference and a prompt, and test the bool, so they would not notice. But the field is public on a public class, and the constructor takes only an entity and a prompt, so some other code could build a jig itself and set the number. That is probably not happening, and I would still rather not break it in a change that is meant to alter nothing.

So I keep the field with its name, type and initial value, and keep what it means to the overrides: any value other than 1 makes them do no work. What goes is the pretence that Jig advances it. A short summary on the field then records what it really does, because without the loop nobody would guess it from the name.

For the overrides, a guard at the top fits better than a switch. Update returns false straight away when the number is not 1, and Sampler returns SamplerStatus.OK, which are the values their default branches give today. These two answers differ, and the difference has to survive. That is also why I do not fold both guards into a shared helper: it would save one comparison per method and still leave each override choosing its own return value.

The opposite direction would be to make the steps real, with rotation or scale after the position, say. The loop bound and the switches hint that someone could do that, but nothing here asks for it, and the extra steps would change what the user sees during the drag. If such a step is ever wanted, it can be added from a clear starting point more easily than from an empty frame.

Inside Sampler the order of checks matters, so I leave it alone. Cancel and None are tested first and both return SamplerStatus.Cancel. Only then is the picked point compared with mPosition. An equal point returns NoChange, and a different one is stored and returns OK. The comment about NullResponseAccepted still describes this correctly and stays beside the AcquirePoint call.

As an example, suppose mPosition holds (0, 0, 0) and the cursor gives (10, 5, 0) with an OK status. Today Sampler enters case 1, passes both checks, stores (10, 5, 0), breaks out of the switch and returns OK. After the change it passes the guard, goes through the same two checks, stores the same point and returns OK. If the next sample is (10, 5, 0) again, both forms return NoChange. Update then sets Position to (10, 5, 0) and returns true in either form.

With the number set to 2 from outside, Sampler returns OK today without prompting, and Update returns false without touching the block. The guards give precisely that. The one difference I can find is that a jig made by Jig now ends its drag with the number still at 1 rather than 2, and since that object never leaves the method, no caller can observe it.

Some wording has to follow the code. The header says that both overrides switch on a shared step counter, which stops being true, so it should say that the drag has one step and what the number governs. The summary on Update speaks of any step other than 1, and it should refer to the field's value instead. The long explanation of the loop bound goes away together with the loop.

A test should pin down the outcome and not the structure. Since Drag needs a running AutoCAD editor, this is probably a manual check or a script inside the host: picking a point returns true with the block at that point, while Escape and Enter both return false. A small subclass could also reach the protected Update and confirm that it returns true at 1 and moves the block, and returns false at 2 and leaves the block where it was.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag a block reference to a new insertion point in the active drawing and reports
  * whether a point was picked. Jig wraps the block in this jig and passes it to the editor's Drag.
- * AutoCAD then calls Sampler to read the cursor point and Update to move the block there. Both
- * overrides switch on mCurJigFactorNumber, the step counter they share, and only step 1 does any
- * work.
+ * AutoCAD then calls Sampler to read the cursor point and Update to move the block there. The drag
+ * has a single step; both overrides do their work only while mCurJigFactorNumber holds its initial
+ * value of 1.
  */
 using System;
 
@@ -32,23 +32,7 @@
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
                 BlockMovingJig jigEx = new BlockMovingJig(ent, prompt);
-                PromptResult res;
-                // The counter starts at 1 and is pre-incremented after the first drag, so 2 <= 1
-                // fails and Drag runs exactly once; a higher bound would need matching cases in
-                // Sampler and Update.
-                do
-                {
-                    // run the jig..
-                    res = ed.Drag(jigEx);
-
-                    // test the result..
-                    if (res.Status == PromptStatus.Keyword ||
-                        res.Status == PromptStatus.Cancel || res.Status == PromptStatus.Error)
-                    {
-                        break;
-                    }
-                } while (++jigEx.mCurJigFactorNumber <= 1); // increments to the next jig
-                // test whether we got everything
+                PromptResult res = ed.Drag(jigEx);
 
                 return res.Status == PromptStatus.OK;
             }
@@ -62,6 +46,10 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// The jig works only while this is 1, and Jig never changes it. With any other value
+        /// Sampler does not prompt and Update does not move the block.
+        /// </summary>
         public int mCurJigFactorNumber = 1;
 
         #endregion Public Fields
@@ -84,62 +72,48 @@
         #region Protected Methods
 
         /// <summary>
-        /// Returning true tells AutoCAD the entity changed and should be redrawn; any step other
-        /// than 1 returns false and leaves the block untouched.
+        /// Returning true tells AutoCAD the entity changed and should be redrawn; when
+        /// mCurJigFactorNumber is not 1 it returns false and leaves the block untouched.
         /// </summary>
         protected override bool Update()
         {
-            switch (mCurJigFactorNumber)
+            if (mCurJigFactorNumber != 1)
             {
-                case 1:
-                    {
-                        (Entity as BlockReference).Position = mPosition;
+                return false;
+            }
 
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
+            (Entity as BlockReference).Position = mPosition;
             return true;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            switch (mCurJigFactorNumber)
+            if (mCurJigFactorNumber != 1)
             {
-                case 1:
-                    {
-                        JigPromptPointOptions jigOpts =
-                            new JigPromptPointOptions(mPrompt)
-                            {
-                                UserInputControls =
-                                    UserInputControls.NullResponseAccepted
-                            };
+                return SamplerStatus.OK;
+            }
 
-                        // NullResponseAccepted lets Enter return PromptStatus.None, which is
-                        // treated like Cancel and ends the drag; an unchanged point returns
-                        // NoChange so AutoCAD skips Update and the redraw.
-                        PromptPointResult res = prompts.AcquirePoint(jigOpts);
+            JigPromptPointOptions jigOpts =
+                new JigPromptPointOptions(mPrompt)
+                {
+                    UserInputControls = UserInputControls.NullResponseAccepted
+                };
 
-                        if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.None)
-                        {
-                            return SamplerStatus.Cancel;
-                        }
-                        if (res.Value.Equals(mPosition))
-                        {
-                            return SamplerStatus.NoChange;
-                        }
+            // NullResponseAccepted lets Enter return PromptStatus.None, which is
+            // treated like Cancel and ends the drag; an unchanged point returns
+            // NoChange so AutoCAD skips Update and the redraw.
+            PromptPointResult res = prompts.AcquirePoint(jigOpts);
 
-                        mPosition = res.Value;
+            if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.None)
+            {
+                return SamplerStatus.Cancel;
+            }
+            if (res.Value.Equals(mPosition))
+            {
+                return SamplerStatus.NoChange;
+            }
 
-                        break;
-                    }
-                default:
-                    return SamplerStatus.OK;
-            }
+            mPosition = res.Value;
             return SamplerStatus.OK;
         }
 
